The offline mode flag is read from the registry once at startup and then answered from memory for the life of the process. If another process of the same user changes the stored setting, a running program goes on reporting the old state. Choosing a mode that matches its outdated view is not saved either. Offline checks should follow the stored setting within about five seconds, while still not reading the registry on every check. Setting the mode should be judged against what is stored at that moment. If the registry cannot be read later on, keep the last known state rather than failing.

The class holds the offline flag in `m_isOffline`, fills it in the constructor from `GetCachedOfflineModeValue`, and from then on the `IsOffline` getter simply returns the field. The registry is read once for the flag's state, and after that only a write looks at it again, to see whether a value exists. That suits the stated aim of few registry accesses, but it rests on an unstated assumption: that this process is the only one that ever changes the setting.

The setting lives in a per-user registry key, so any process running as the same user can write it. I can't tell how often that happens, but a per-user key is shared by nature, and a login component is probably loaded into more than one program. Once two of them run side by side, each has a private copy of the flag that only its own setter can move.

The getter side of this is plain staleness. The setter side is worse. It only writes when `m_isOffline != value`, and `m_isOffline` is the private copy. If that copy is out of date, a request to change the mode can look like a request for what is already in force, and it is silently dropped. `CacheOfflineModeValue` repeats the same comparison at its top, so it gives no protection.

Take a process that starts while the stored setting is false, so `m_isOffline` is false. Another process then stores true. Today `IsOffline` returns false here for as long as the process lives. If the user now picks online in this process, the setter compares false with false, does nothing, and the registry still says true. The next start comes up offline, against the user's last choice.

With the new lines, the first check made five seconds or more after the last read goes back to the registry and returns true. If the user picks online before that, the setter reads first, finds true, sees that it differs from false, writes false and updates the field. The mirrored case works the same way: a copy of true, a stored false and a request for true now ends in a write instead of being skipped.

The simplest cure would be to read the registry in the getter every time. The class remarks rule that out, since the check is called often and avoiding registry traffic is the reason the class exists. So I keep the value in memory and put an upper limit on its age. Five seconds is short enough that a person switching modes sees the other program follow, and long enough that a tight loop of checks costs one read per interval.

The other route is to ask Windows to signal when the key changes. That gives faster updates, but it needs native declarations, a wait handle, something to wait on it, and special treatment for a key that does not exist yet or is deleted and created again. For one boolean that a person flips now and then, that is a lot of machinery to own. An age check inside the getter needs no thread and no cleanup.

For measuring age I use a `Stopwatch` rather than the date and time. A clock that is set back would otherwise leave the value looking fresh for hours, and one set forward would cause a needless read. I call `Reset` followed by `Start` instead of the single call that newer framework versions offer, because I don't know which framework the project targets and the pair works on all of them.

Until now the getter touched one boolean field, so there was little to protect. Now it may read the registry, restart the stopwatch and assign the field, and the setter does a read, a comparison and a write that belong together. I put both under a per-instance lock. `m_instanceLock` is about creating the singleton, and I'd rather not tie the two jobs together. A thread may occasionally wait for another thread's registry read, which is acceptable once per interval.

Failure needs care. Today a check after startup cannot throw, because it only returns a field. `LoginApiProvider` returns `OfflineModeInfo.Instance.IsOffline` straight to its own callers, so a registry error escaping from the getter would surface in places that never had to expect one. The refresh therefore swallows `SecurityException`, `UnauthorizedAccessException` and `IOException`, and leaves the last known value standing. Anything else is a programming error and still propagates. The first read in the constructor stays outside that protection, so a failure at startup behaves as it does now.

A failed read must also not be retried on every check, or an unreadable key would bring back the traffic the class is meant to avoid. For that reason the stopwatch is restarted before the read is attempted, so success and failure both use up the interval. If the stored setting or its key disappears while the program runs, the refresh takes whatever `GetCachedOfflineModeValue` gives for that situation, which is the same answer a fresh start would get.

In the setter I refresh without regard to age, because a user's choice is rare and deserves a comparison with the real stored state. This costs one read even when the requested mode is already in force. If that read fails, the comparison falls back to the last known value, as today, and a failing write still throws to the caller. Two processes writing at the same instant can still race between read and write; the last writer wins, and the other catches up at its next refresh.

With the decision made in the setter under the lock, the early return in `CacheOfflineModeValue` can never fire, so I drop it and let the method do nothing but write. Its remarks claim that it compares before writing, so they have to say instead that the caller has decided. The class remarks and the constructor comment also need rewording, because neither says that the value is read again once it has reached a certain age. The name and type of `IsOffline` stay as they are, so the assignment and the return in `LoginApiProvider` still compile.

A test should store a value behind the instance's back and check three things: that a check right after a read still returns the old state, that a check past the interval returns the new one, and that setting the mode to the outdated in-memory value still reaches the registry. The last one matters most, since it is the case that loses a user's choice. The tests have to save and restore the real per-user setting around themselves, and because the interval is fixed, the second one has to wait it out.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace LoginApi.DataStructures
@@ -7,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Since offline mode check is called often this class exists primarily to minimize the number of registry
-    /// key accesses needed.  Encapsulation also provides a convenience.
+    /// key accesses needed.  The registry value is shared by all processes of the user, so the value held in
+    /// memory is read again once it has reached a certain age.  Encapsulation also provides a convenience.
     /// </remarks>
     internal class OfflineModeInfo
     {
@@ -16,7 +21,17 @@
         private static readonly object m_instanceLock = new object();
         private const string PerUserIxlevikKey = @"Software\Ixlevik Communications";
         private const string ValueName = "OfflineMode";
+
+        // how long the value held in memory is trusted before the registry is read again
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
         private static OfflineModeInfo m_instance;
+
+        // guards m_isOffline and m_timeSinceRead
+        private readonly object m_stateLock = new object();
+
+        // measures the age of m_isOffline, independent of changes to the system clock
+        private readonly Stopwatch m_timeSinceRead = new Stopwatch();
         private bool m_isOffline;
 
         #endregion
@@ -25,8 +40,10 @@
 
         protected OfflineModeInfo()
         {
-            // get the initial offline mode state at startup, to avoid excessive registry accesses later
+            // get the initial offline mode state at startup; to avoid excessive registry accesses later, checks
+            // read it again only after the refresh interval has passed
             m_isOffline = GetCachedOfflineModeValue();
+            m_timeSinceRead.Start();
         }
 
         #endregion
@@ -60,18 +77,35 @@
         /// <value>
         /// <c>true</c> if offline; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A change made by another process of the same user is picked up once the refresh interval has passed.
+        /// Setting the value always compares it with the registry first, so that a choice is not dropped because
+        /// the value held in memory is out of date.
+        /// </remarks>
         public bool IsOffline
         {
             get
             {
-                return m_isOffline;
+                lock (m_stateLock)
+                {
+                    if (m_timeSinceRead.Elapsed >= RefreshInterval)
+                    {
+                        RefreshOfflineModeValue();
+                    }
+                    return m_isOffline;
+                }
             }
             set
             {
-                if (m_isOffline != value)
-                {
-                    CacheOfflineModeValue(value);
-                    m_isOffline = value;
+                lock (m_stateLock)
+                {
+                    // another process may have changed the registry value since it was last read
+                    RefreshOfflineModeValue();
+                    if (m_isOffline != value)
+                    {
+                        CacheOfflineModeValue(value);
+                        m_isOffline = value;
+                    }
                 }
             }
         }
@@ -80,10 +114,42 @@
         #region Private methods
 
         /// <summary>
+        /// Brings the offline mode value held in memory up to date with the Windows Registry.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the state lock.  If the registry cannot be read the last known value is kept, so
+        /// that an offline mode check does not fail after startup.
+        /// </remarks>
+        private void RefreshOfflineModeValue()
+        {
+            // restart the interval before reading, so that a failing read is not repeated on every check
+            m_timeSinceRead.Reset();
+            m_timeSinceRead.Start();
+
+            try
+            {
+                m_isOffline = GetCachedOfflineModeValue();
+            }
+            catch (SecurityException)
+            {
+                // no permission to read the key, keep the last known value
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no rights on the key, keep the last known value
+            }
+            catch (IOException)
+            {
+                // the key is being deleted or is otherwise unreadable, keep the last known value
+            }
+        }
+
+        /// <summary>
         /// Get the existing cached value for offline mode, if such a cached value exists.
         /// </summary>
         /// <remarks>
-        /// The value is assumed to be stored in a per-user registry key.
+        /// The value is assumed to be stored in a per-user registry key.  Every call accesses the registry, so
+        /// offline mode checks should go through <see cref="IsOffline"/> instead.
         /// </remarks>
         /// <returns>enableOfflineMode</returns>
         private bool GetCachedOfflineModeValue()
@@ -113,17 +179,12 @@
         /// Caches the offline mode value into the Windows Registry.
         /// </summary>
         /// <remarks>
-        /// The value is stored in a per-user registry key.  Writing the value is conditional on whether the
-        /// new value is different from the existing cached value.
+        /// The value is stored in a per-user registry key.  The caller must hold the state lock and has already
+        /// decided that the new value is different from the existing cached value.
         /// </remarks>
         /// <param name="enableOfflineMode">if set to <c>true</c> [enable offline mode].</param>
         private void CacheOfflineModeValue(bool enableOfflineMode)
         {
-            if (m_isOffline == enableOfflineMode)
-            {
-                return;
-            }
-
             using (RegistryKey perUserIxlevikKey = Registry.CurrentUser.OpenSubKey(PerUserIxlevikKey, true))
             {
                 if (perUserIxlevikKey != null)
